A large urchin spine that has hit an obstacle is drawn at an unchanged size until it abruptly vanishes. Let the stuck spine shrink away visibly towards the end of its countdown, so players can see it is about to go. Spines in flight should look as they do now.

FramesTilDead is 0 in flight, goes to 25 when the spine hits an obstacle, and then drops with each Move until removal at 1. The view ignores that count. It builds the sprite's localScale from the model's scale field alone, so a full-grown spine is drawn at 1 with the count at 25 and still at 1 with the count at 2, then disappears on the next Move. Nothing on screen says the countdown is running.

I want the view to derive a drawn size from the growth value and the count together. The tempting alternative is to lower the scale field itself, but that field holds the growth value, and mixing a second meaning into it means the model has to know whether it is growing or shrinking. Multiplying in the view leaves the model's state alone and makes this purely a matter of drawing. I start the shrink below 15 rather than at 25, so the spine is first seen lodged at its normal size and only then dwindles.

With scale at 1, a count of 25 or 15 still draws at 1. A count of 14 gives 14/15, about 0.93, a count of 6 gives 0.4, and a count of 2 gives about 0.13, where all of these give 1 today. The last drawn size is therefore small enough that removal no longer reads as a pop. A spine at scale 0.5 with a count of 6 draws at 0.2, so one that is not fully grown shrinks from its own size instead of jumping up first.

The zero case matters most: 0 means in flight, so the shrink has to require a count above 0, or every flying spine would be drawn at size zero. The count is an int, so the ratio needs a float cast, otherwise integer division would also give zero. A test should pin the drawn scale at counts 0, 15, 14 and 2, and check that the scale field is untouched by drawing. The comment on FramesTilDead should mention the new effect, since the count now drives the sprite as well.

@@ -14,9 +14,13 @@
 
 	/// <summary>
 	/// 0 means in flight. Hitting an obstacle sets it to 25, and each Move then counts it down; the
-	/// spine is removed when it reaches 1.
+	/// spine is removed when it reaches 1. The view also shrinks the sprite near the end of the count.
 	/// </summary>
 	private int FramesTilDead;
+	/// <summary>
+	/// A stuck spine is drawn smaller and smaller once FramesTilDead falls below this.
+	/// </summary>
+	private const int SHRINK_FRAMES = 15;
 	private float DelayTimer;
 	private bool playedInitSound;
 	/// <summary>
@@ -181,8 +185,14 @@
 			spriteRenderer.transform.localRotation = rotation;
 
 			spriteRenderer.sprite = monsterModel.level.gm.spriteManager.largeUrchin[3];
-			Vector2 scale =  spriteRenderer.transform.localScale;
-			scale = new Vector2((monsterModel as LargeUrchinSpineModel).scale,(monsterModel as LargeUrchinSpineModel).scale);
+			LargeUrchinSpineModel spine = monsterModel as LargeUrchinSpineModel;
+			float drawnScale = spine.scale;
+			// A stuck spine shrinks away before it is removed. 0 means in flight, so it is left out.
+			// Multiplying keeps a spine that got stuck while growing from jumping to full size.
+			if (spine.FramesTilDead > 0 && spine.FramesTilDead < SHRINK_FRAMES) {
+				drawnScale *= (float)spine.FramesTilDead/SHRINK_FRAMES;
+			}
+			Vector2 scale = new Vector2(drawnScale, drawnScale);
 			spriteRenderer.transform.localScale = scale;
 			showHighlights = false;
 			UpdateShadingAndLighting();
